Updates through the repository can silently overwrite someone else's change. An update carries no condition, so whoever writes last wins, even though actions can already be made conditional on an ETag. The only source for that tag is one shared property that every fetch, update and action overwrites, so the tag read there may belong to another call. We want callers to get a resource together with its own tag, to update only if it is unchanged, and to have a read-change-write repeated a bounded number of times on conflict. Existing calls and the shared property must behave as they do now.

The weakness sits where two things meet. `UpdateAsync` takes an id and a `patch`, sets the key and the raw data, and sends the request. Nothing in it says which version of the resource the caller was looking at. `ExecuteActionAsync`, by contrast, accepts an `etag` and sends it as an If-Match header. So the repository already knows how to make a write conditional, but only for actions, and a plain property update is always unconditional.

The second half is where a tag comes from. Fetches, updates and actions each copy the response's tag into the single `ETag` property, and the resource is returned without it. A caller who wants the tag has to read the property after the await and hope that nothing else ran on the same repository in between. Polling makes that worse, because `WaitForStateChange` goes through `GetByIdAsync`, so a wait in progress keeps replacing the value.

A concrete case shows the loss. Two callers fetch a resource whose tag is "5", with the quotes being part of the tag. The first one updates it and the server moves to "6". The second one, still working from the content of "5", calls `UpdateAsync`. Under the present lines that request goes out without If-Match, so the server has no reason to refuse it, and a value computed from the old content lands on top of the first caller's work. Neither caller learns of it.

With the new lines the second caller uses `UpdateIfMatchAsync` with "5". The header goes out, the server compares it with "6" and should answer 412, which surfaces as a `WebRequestException`. If the caller uses `ModifyAsync` instead, that answer leads to a fresh fetch, which yields the content of "6" and the tag "6". The change function runs again on that content, and the second update is sent against "6". Both changes survive.

The shared property shows the other example. Suppose resource A answers with "a1" and resource B with "b7", both fetched at once on one repository. Today, if B's response is handled last, the property holds "b7" when the caller of A reads it, and a conditional action on A with that value would be refused for no good reason. `GetWithETagAsync` returns A with "a1" and B with "b7" whatever the order, because the tag is taken from the same response as the content and kept in a local.

I consider making `UpdateAsync` send the value in `ETag` automatically, and reject it. That value may belong to a different resource, so it would turn updates that succeed now into refusals, and it would change every existing caller without asking. Conditional behaviour has to be something a caller opts into with a tag it can trust.

Adding an optional parameter to `UpdateAsync`, the way `ExecuteActionAsync` has one, is tempting too. It would change the method's signature, which an interface implementation and already compiled callers probably depend on. A separate method avoids that and can also return the new tag. That lets a caller chain several conditional updates without fetching in between, which a bare `TResource?` result would not allow.

For the result shape I use a tuple of resource and tag. A dedicated type would be one more public name for two values that are nearly always taken apart at once. When the id is null or the server answers not found, both halves are null, so `GetByIdAsync` can simply take the first half and still give null in the same cases as before. It also still records the shared property, since the recording happens in the method it delegates to.

All the places that copy the tag now go through `RecordETag`, which sets the property and hands the value back. In the action path it stays ahead of the status check, so a response without content still updates the property. I keep using the `Tag` part of the header exactly as now. That drops a weakness marker if a server sends one, but it is the form that conditional actions are already given, and two different forms would be confusing.

The retry loop in `ModifyAsync` needs clear exits. If the resource does not exist, it returns null without calling the change function. If the function returns null, there is nothing to send and the fetched resource is returned. If the resource disappears between the fetch and the update, a not found answer also gives null, which matches what the fetch would have said a moment later. A 412 is retried only while `attempt` is below `maxAttempts`; with the default of 3, the third refusal goes to the caller as the original exception. A zero or negative limit is rejected up front.

One case deserves a hard stop: a server that sends no tag on the fetch. Falling back to an unconditional update would bring back the very loss this is meant to prevent, and quietly. So I throw an `InvalidOperationException` before anything is written. The check comes after the change function, because a function that decides nothing needs changing has no need for a tag. Since the function can run more than once, its documentation says it should depend only on the resource it is given.

I see no reason to wait between attempts. A refusal means another writer has already finished, so the next fetch should see its result at once, and the bound on attempts keeps a busy resource from holding the caller forever. Other failures, such as a server error, are not retried: the update may or may not have been applied, and repeating it blindly is the caller's decision. Each retry is logged as a warning, so frequent contention becomes noticeable.

Both kinds of update share `SendUpdateAsync`, which keeps the guards on id and `patch` and adds the header only when there is a tag. For `UpdateAsync` the tag is null, so its request is built from the same key and data as today. Each operation takes its own client from the factory, and the repository is constructed with a lambda that derives one from the service client on every call, so a header set for one update should not leak into the next. Two things still have to be checked: that the OData library lets our If-Match value replace any default it adds for updates, and whether the repository's interface should later gain the new methods for callers who hold it that way.

Tests should pin down that `UpdateAsync` sends no If-Match header, that `UpdateIfMatchAsync` sends exactly the tag it is given, and that a 412 from it reaches the caller. For `ModifyAsync` I want one refusal followed by success, with the change function seeing the second version of the content, and a run of three refusals ending in the exception after three fetches. A missing tag must raise the error with no update request sent. Finally, two overlapping fetches should each return their own tag, whichever response arrives last.

@@ -3,6 +3,8 @@
  * resource type. The client factory is invoked at the start of each operation, and that call's
  * key, filter, action, body and headers are applied to the instance it returns. Fetch, update and
  * action calls overwrite the shared ETag property with the latest response's ETag.
+ * GetWithETagAsync and UpdateIfMatchAsync also return the ETag of their own response, and
+ * ModifyAsync uses them to repeat a read-change-write when the resource changed in between.
  * WaitForStateChange polls through GetByIdAsync.
  */
 using Ardalis.GuardClauses;
@@ -22,8 +24,16 @@
   where TResource : Resource
   where TNewResource : class
 {
+  private const string IfMatchHeader = "If-Match";
+
   private readonly Func<IBoundClient<TResource>> client;
   public IBoundClient<TResource> Client => client();
+
+  /// <summary>
+  /// ETag of the latest response to any fetch, update or action of this repository. With
+  /// overlapping calls it may belong to another resource; <see cref="GetWithETagAsync{TId}"/>
+  /// returns the ETag that belongs to the fetched one.
+  /// </summary>
   public string ETag { get; private set; }
 
   /// <summary>
@@ -73,12 +83,12 @@
       {
         // If-Match makes the server apply the action only when the resource's current ETag equals
         // this value.
-        client.WithHeader("If-Match", etag);
+        client.WithHeader(IfMatchHeader, etag);
       }
       IClientWithRequest<TResponse> request = await client.BuildRequestFor().ExecuteActionAsync<TResponse>().ConfigureAwait(false);
       response = await request.RunAsync().ConfigureAwait(false);
       // The ETag is stored before the status check, so a 204 response still updates it.
-      ETag = response.ResponseMessage.Headers.ETag?.Tag;
+      RecordETag(response);
 
       if (response.ResponseMessage.StatusCode == HttpStatusCode.NoContent)
       {
@@ -96,22 +106,32 @@
 
   public async Task<TResource?> GetByIdAsync<TId>(TId id)
   {
-    // A null id, or one whose ToString returns null, gives null without sending a request.
+    (TResource? resource, _) = await GetWithETagAsync(id).ConfigureAwait(false);
+    return resource;
+  }
+
+  /// <summary>
+  /// Fetches a resource together with the ETag of the response that carried it. Both are null when
+  /// the resource does not exist; the ETag alone is null when the server sends none.
+  /// </summary>
+  public async Task<(TResource? Resource, string? ETag)> GetWithETagAsync<TId>(TId id)
+  {
+    // A null id, or one whose ToString returns null, gives no resource without sending a request.
     if (id?.ToString() is null)
     {
-      return null;
+      return (null, null);
     }
 
     try
     {
       IClientWithRequest<TResource> request = await client().Key(id).BuildRequestFor().FindEntryAsync().ConfigureAwait(false);
       using IClientWithResponse<TResource> response = await request.RunAsync().ConfigureAwait(false);
-      ETag = response.ResponseMessage.Headers.ETag?.Tag;
-      return await response.ReadAsSingleAsync().ConfigureAwait(false);
+      string? etag = RecordETag(response);
+      return (await response.ReadAsSingleAsync().ConfigureAwait(false), etag);
     }
     catch (WebRequestException ex) when (ex.Code == HttpStatusCode.NotFound)
     {
-      return default;
+      return (null, null);
     }
   }
 
@@ -131,19 +151,92 @@
 
   public async Task<TResource?> UpdateAsync<TId>(TId id, PatchBase patch)
   {
+    (TResource? updated, _) = await SendUpdateAsync(id, patch, null).ConfigureAwait(false);
+    return updated;
+  }
+
+  /// <summary>
+  /// Updates the resource only while its ETag on the server equals <paramref name="etag"/>, and
+  /// returns it with the ETag of the update's own response. If the resource has changed, the
+  /// server's 412 answer reaches the caller as a WebRequestException.
+  /// </summary>
+  public async Task<(TResource? Resource, string? ETag)> UpdateIfMatchAsync<TId>(TId id, PatchBase patch, string etag)
+  {
+    Guard.Against.NullOrEmpty(etag);
+
+    return await SendUpdateAsync(id, patch, etag).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Fetches the resource, lets <paramref name="change"/> derive a patch from it and applies that
+  /// patch only if the resource is still the fetched one; otherwise starts over with a new fetch.
+  /// <paramref name="change"/> may run once per attempt, so it should depend only on its argument.
+  /// If it returns null, nothing is sent and the fetched resource is returned. Gives null when the
+  /// resource does not exist. A conflict on the last attempt reaches the caller.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">When the server sends no ETag.</exception>
+  public async Task<TResource?> ModifyAsync<TId>(TId id, Func<TResource, PatchBase?> change, int maxAttempts = 3)
+  {
+    Guard.Against.Null(change);
+    Guard.Against.NegativeOrZero(maxAttempts);
+
+    for (int attempt = 1; ; attempt++)
+    {
+      (TResource? current, string? etag) = await GetWithETagAsync(id).ConfigureAwait(false);
+      if (current is null)
+      {
+        return null;
+      }
+
+      PatchBase? patch = change(current);
+      if (patch is null)
+      {
+        return current;
+      }
+      if (etag is null)
+      {
+        // An unconditional update could overwrite a concurrent change unnoticed.
+        throw new InvalidOperationException("Resource has no ETag, cannot update it conditionally");
+      }
+
+      try
+      {
+        (TResource? updated, _) = await UpdateIfMatchAsync(id, patch, etag).ConfigureAwait(false);
+        return updated;
+      }
+      catch (WebRequestException ex) when (ex.Code == HttpStatusCode.NotFound)
+      {
+        // Deleted since the fetch.
+        return null;
+      }
+      catch (WebRequestException ex) when (ex.Code == HttpStatusCode.PreconditionFailed && attempt < maxAttempts)
+      {
+        this.Logger().Warning(ex, "Resource changed since it was fetched, trying again");
+      }
+    }
+  }
+
+  private async Task<(TResource? Resource, string? ETag)> SendUpdateAsync<TId>(TId id, PatchBase patch, string? etag)
+  {
     Guard.Against.Null(id);
     Guard.Against.Null(patch);
 
-    IClientWithRequest<TResource> request = await client()
-      .Key(id)
-      .Set(patch.RawData)
+    IBoundClient<TResource> client = this.client();
+    client.Key(id);
+    client.Set(patch.RawData);
+    if (etag is not null)
+    {
+      client.WithHeader(IfMatchHeader, etag);
+    }
+
+    IClientWithRequest<TResource> request = await client
       .BuildRequestFor()
       .UpdateEntryAsync()
       .ConfigureAwait(false);
     using IClientWithResponse<TResource> response = await request.RunAsync().ConfigureAwait(false);
 
-    ETag = response.ResponseMessage.Headers.ETag?.Tag;
-    return await response.ReadAsSingleAsync().ConfigureAwait(false);
+    string? newETag = RecordETag(response);
+    return (await response.ReadAsSingleAsync().ConfigureAwait(false), newETag);
   }
 
   /// <summary>
@@ -166,4 +259,16 @@
 
     return retrieved ?? throw new OperationCanceledException("Resource deleted");
   }
+
+  /// <summary>
+  /// Stores the response's ETag in the shared property and returns it, so that a caller can keep
+  /// the value that belongs to its own response.
+  /// </summary>
+  private string? RecordETag<TResponse>(IClientWithResponse<TResponse> response)
+    where TResponse : class
+  {
+    string? etag = response.ResponseMessage.Headers.ETag?.Tag;
+    ETag = etag;
+    return etag;
+  }
 }
